Code that only listens to plate results, feeds frames or configures speed estimation has to depend on a complete read strategy today, including initialization, queue control and form handling. This makes such components hard to test and hides what they really use. Speed estimation, relative motion and plate distance are also only available together with multi-plate input. Please make each of these responsibilities something a component can depend on separately. The existing strategy interfaces must keep their names and offer every member they offer now, so that callers and classes with ordinary public implementations need no change.

IReadStrategy is one flat interface with eleven members. It has two Init overloads, the events PlateChanged and PlateOutOfQueue, the properties QueueSize, CameraName and FpsLimit, and the methods EmptyQueue, IsInQueue, TriggerEvent and CloseAllForms. These members serve different parties. A result listener cares about the two events, a trigger source cares about TriggerEvent, and whoever starts the strategy cares about Init. Because they all sit in one type, each of these parties has to accept all eleven members.

The other strategy interfaces add to this. ISingleReadStrategy extends IReadStrategy with AddPlate and AddNoPlate, so a component that only delivers frames receives the right to empty the queue and close forms as well. IReadStrategyAndPositionAnalytics extends IReadStrategy with relative motion, speed estimation, plate distance and AddPlates. Those are three separate analytics and one input method, and none of them can be requested without the rest.

The cost is clearest with a test double. Suppose a class subscribes to PlateChanged and does nothing else. Today its dependency has to be typed IReadStrategy, so a hand-written fake implements eleven members to support one subscription. For a class that only calls AddPlates, the fake has to implement sixteen members, namely the eleven from IReadStrategy and the five that IReadStrategyAndPositionAnalytics adds. With separate roles, the first fake implements the two events and the second implements only AddPlates.

I want to split the contracts by responsibility and then build the existing interfaces from the parts. IReadStrategyResultSource holds the two events, IReadStrategyQueue holds QueueSize, EmptyQueue and IsInQueue, and IReadStrategyTriggerTarget holds TriggerEvent. IReadStrategy inherits all three and continues to declare Init, CameraName, FpsLimit and CloseAllForms itself. Those remaining members belong to whoever owns the strategy, so I see no gain in giving each of them an interface of its own.

The position analytics get the same treatment. IRelativeMotionAnalytics, ISpeedEstimationAnalytics and IPlateDistanceAnalytics each cover one subject, and ConfigureSpeedEstimation stays together with GetSpeedEstimatorController because both concern the same estimator. LprCamera already exposes a GetSpeedEstimatorController method of its own, which suggests that speed estimation is a concern that travels through the program separately from the other analytics. Whether LprCamera should use the narrower type is a later decision.

For input I keep two roles, ISinglePlateInput and IMultiPlateInput. It is tempting to define one common input, but the signatures differ in meaning. AddPlate and AddNoPlate are two alternative calls, while AddPlates takes a NoPlateInfo and a list of PlateInfo in the same call. Translating between them would require a rule for several plates in one frame and for an empty list, and these interfaces do not define such a rule. I therefore keep both signatures exactly as they are and separate them only from the strategy that receives the data.

An alternative is to leave the present interfaces alone and add small wrapper classes that expose a subset of the members. That means forwarding every call and both events through another object, and the wrapper would also have to decide which sender the handlers see. Interface inheritance avoids this, because the same strategy object is simply viewed through a narrower type. Another alternative is to declare the members a second time in the new interfaces while keeping them in IReadStrategy. If IReadStrategy also inherited those interfaces, the duplicates would hide the inherited members and leave two declarations to keep in step. Each member should therefore have exactly one declaring interface.

Callers keep their view. A variable typed IReadStrategy still offers QueueSize, EmptyQueue, IsInQueue, TriggerEvent and both events, now through inheritance. A variable typed IReadStrategyAndPositionAnalytics still offers AddPlates and the configuration methods, because that interface inherits IReadStrategy and the four role interfaces. No member name occurs in two of the combined interfaces, so a call through the combined type cannot become ambiguous. Signatures, parameter names and parameter order are untouched, which also protects calls with named arguments.

A class that implements these members as ordinary public methods also compiles unchanged. C# matches public members against inherited interfaces in the same way as against the interface named in the base list. The exception is an explicit implementation. A method written as IReadStrategy.EmptyQueue has to name the declaring interface, which becomes IReadStrategyQueue. I expect the existing implementers, and LauncherAdapter in particular, to use public methods, but that still has to be checked. Any explicit implementation only needs the qualifier changed.

Reflection is the other place where the declaring interface matters. Calling GetMethod for EmptyQueue on typeof(IReadStrategy) finds the method now and returns null afterwards, because reflection on an interface type does not return members of its base interfaces. Use of these contracts in that way is probably absent, but a search for it belongs to this work. I would also rebuild the dependent assemblies together with this one, so that the compiler verifies every implementer against the new structure.

ISingleReadStrategy and IReadStrategyAndPositionAnalytics end up without members of their own. That is intentional: they name the combination that a complete strategy has to provide, and existing type checks and declarations against them keep working. A single-plate strategy may now also implement ISpeedEstimationAnalytics without having to accept AddPlates, which the present hierarchy does not allow as a declared contract. The change does not make any existing strategy do so. It only makes the combination expressible.

Runtime behaviour does not change here, since these are only declarations, so the most useful test is one that pins down the structure. A fake that publicly implements the eleven members should be assignable to IReadStrategy and to each of its three role interfaces. A handler attached through IReadStrategyResultSource should run when the fake raises PlateChanged. A second fake for IReadStrategyAndPositionAnalytics should be usable as IMultiPlateInput, and a call to AddPlates through either type should reach the same method with the same arguments. Compiling the existing callers without modification covers the compatibility side.

@@ -35,30 +35,50 @@
         public const string Dll = "QualaZo.LPR.ReadStrategy.dll";
     }
 
-    public interface IReadStrategy
+    /// <summary>Raises the results of a read strategy.</summary>
+    public interface IReadStrategyResultSource
+    {
+        event EventHandler<BestReadEventArgs> PlateChanged;
+        event EventHandler<OutOfStrategyEventArgs> PlateOutOfQueue;
+    }
+
+    /// <summary>Gives access to the queue of a read strategy.</summary>
+    public interface IReadStrategyQueue
+    {
+        int QueueSize { get; }
+
+        void EmptyQueue();
+        bool IsInQueue(object asyncState);
+    }
+
+    /// <summary>Accepts the trigger events sent to a read strategy.</summary>
+    public interface IReadStrategyTriggerTarget
+    {
+        void TriggerEvent(DateTime triggerTimeStamp, TriggerConfiguration triggerConfiguration, object context);
+    }
+
+    /// <summary>A complete read strategy, as seen by the code that owns and initializes it.</summary>
+    public interface IReadStrategy : IReadStrategyResultSource, IReadStrategyQueue, IReadStrategyTriggerTarget
     {
         void Init(StrategyType pStrategy, string[] pAnsiOcrEquivalents, bool pSeverePlateSimilarity, string cameraName);
         void Init(StrategyType pStrategy, string[] pAnsiOcrEquivalents, bool pSeverePlateSimilarity);
 
-        event EventHandler<BestReadEventArgs> PlateChanged;
-        event EventHandler<OutOfStrategyEventArgs> PlateOutOfQueue;
-
-        int QueueSize { get; }
-
         string CameraName { get; set; }
         
         float FpsLimit { get; }
-        void EmptyQueue();
-
-        bool IsInQueue(object asyncState);
-        void TriggerEvent(DateTime triggerTimeStamp, TriggerConfiguration triggerConfiguration, object context);
         void CloseAllForms(bool definitive);
     }
     
-    public interface ISingleReadStrategy : IReadStrategy
+    /// <summary>Accepts either one plate or the absence of a plate per call.</summary>
+    public interface ISinglePlateInput
     {
         void AddPlate(PlateInfo pPlateInfo, object asyncState);
         void AddNoPlate(NoPlateInfo pNoPlateInfo, object asyncState);
+    }
+
+    /// <summary>A complete read strategy that is fed one plate at a time.</summary>
+    public interface ISingleReadStrategy : IReadStrategy, ISinglePlateInput
+    {
     }
 
     /// <summary>
@@ -76,10 +96,15 @@
         ISimpleImage GetSourceLprImage(PlateInfo plateInfo, object asyncState);
     }
 
-    public interface IReadStrategyAndPositionAnalytics : IReadStrategy
+    /// <summary>Configures the relative motion analytics.</summary>
+    public interface IRelativeMotionAnalytics
     {
         void ConfigureRelativeMotion(CameraOrientation cameraOrientation, IPlateInfoAssociatedImageFetcher imageFetcher);
+    }
 
+    /// <summary>Configures the speed estimation and gives access to its controller.</summary>
+    public interface ISpeedEstimationAnalytics
+    {
         /// <summary>
         /// This will configure the speed estimation for plates read by this LPRManager.
         /// </summary>
@@ -87,11 +112,25 @@
         void ConfigureSpeedEstimation(SpeedEstimationInitializationParameters initializationParameters);
 
         ISpeedEstimatorController GetSpeedEstimatorController();
+    }
 
+    /// <summary>Configures the plate distance calculation.</summary>
+    public interface IPlateDistanceAnalytics
+    {
         void ConfigurePlateDistanceCalculation(ICalibrationContext calibrationContext, Point3d cameraPosition,
             double cameraPanAngle, double cameraTiltAngle, double cameraRollAngle);
+    }
 
+    /// <summary>Accepts a list of plates per call.</summary>
+    public interface IMultiPlateInput
+    {
         void AddPlates(NoPlateInfo noPlateInfo, IReadOnlyList<PlateInfo> pPlateInfo, object asyncState);
+    }
+
+    /// <summary>A complete read strategy that is fed lists of plates and offers all position analytics.</summary>
+    public interface IReadStrategyAndPositionAnalytics : IReadStrategy, IMultiPlateInput,
+        IRelativeMotionAnalytics, ISpeedEstimationAnalytics, IPlateDistanceAnalytics
+    {
     }
 
     public interface IMultiReadStrategy : IReadStrategyAndPositionAnalytics
